Starting and stopping the protection service only works from some of the states Windows can report. Asking for a stop when it is already stopped, a start while it is still shutting down, or a start while it is paused ends in an exception, although the request is reasonable. Both operations should reach the requested state from any state: let a change in progress finish first, resume a paused service, and treat an already stopped one as a successful stop. Waiting must stay bounded and end in the same timeout exception; a call may take correspondingly longer when it has to wait twice.

StartService asks one question of the service it finds: is the status Running? If it is not, the code calls Start and waits ten seconds for Running. StopService asks nothing at all: it calls Stop and waits thirty seconds for Stopped. Both treat the service as if it had only two states, while ServiceControllerStatus has seven: Running, Stopped, Paused and four pending ones for a start, stop, pause or continue in progress.

The missing states matter because Windows refuses control requests that do not fit the current state, and ServiceController turns the refusal into an InvalidOperationException. Start is only accepted for a stopped service, so StartPending, StopPending and Paused all fail there. Stop is refused for a stopped service and normally also for one that is still starting or already stopping. In several of these cases the service is already where the caller wants it, or on its way there, and the caller still gets an exception.

This is not far-fetched. The proxy that fronts this class runs StartService and StopService through Task.Run, and the class is registered as a single instance, so a stop followed quickly by a start can overlap. The service control manager can also be driven by other tools at any time. An exception raised here ends up in the task handed back by the proxy, where it looks like a real failure.

Two examples show the gap. With the service in StopPending, StartService today sees a status other than Running, calls Start at once, and that call throws. With the new code it waits until the status becomes Stopped, then calls Start and waits for Running as before. With the service in Stopped, StopService today calls Stop, which throws before the wait is reached. With the new code the settled status is already Stopped, so no request is sent and the method returns true.

The core of the solution is to let any pending change finish before deciding what to ask for. After that only Running, Stopped and Paused remain, and each has one clear answer. For a start, Running needs nothing, Paused needs Continue, and Stopped needs Start. For a stop, Stopped needs nothing, and the other two get Stop, which a paused service can accept as well. That keeps the decision in each public method down to a small condition.

The obvious alternative is to use WaitForStatus for this as well, mapping StartPending to Running and StopPending to Stopped. I decide against it because a pending change does not always land where it is heading. A service that fails during startup goes from StartPending to Stopped, and a wait for Running would then run to its full timeout although the state is long settled. Catching InvalidOperationException around Start and Stop is no better: it would also hide refusals such as missing rights, and it would not bring the service to the requested state. So I poll until the status is no longer pending and look at where it ended up.

The polling needs some care. ServiceController keeps the status it has read until Refresh is called, so the helper refreshes before the first check and after every pause of 250 milliseconds. Without that it would look at the same old value for ever. The caching helps in another way: within one round the condition and the returned value come from the same reading. If the service stays pending beyond the limit, the helper throws System.ServiceProcess.TimeoutException, the type WaitForStatus uses, so a caller that handles the timeout has only one type to consider. I write the name out in full because System has a TimeoutException too, and both namespaces are imported.

The limits stay at ten seconds for a start and thirty for a stop, but they now apply to each phase separately. A start that first waits out a shutdown can take about twenty seconds in the worst case, and a stop that first waits out a startup about a minute. A single shared deadline would be stricter, but a slow shutdown could then leave almost no time for the start itself. From Running or Stopped the first phase ends after one refresh, so the ordinary paths take no longer than they do now. The limits become named fields because each is now used twice.

One race remains. Something else can change the service between the settled reading and the request, and Start or Stop may then still throw. Closing that would take a retry loop, and I do not think it earns its place, since a failure in that narrow window is honest information. Two comments need attention as well: the file header speaks only of starting a stopped service, and the summary on StopService should say that an already stopped service counts as success and that a timeout is thrown.

Tests need a small throwaway Windows service whose startup and shutdown can be slowed down, because ServiceController is used directly. They should pin down that a start during StopPending ends in Running, that a start from Paused resumes, and that a stop from Stopped returns true without an exception. A stop during StartPending should end in Stopped, including when the startup itself fails. A service stuck in a pending state beyond the limit should give the timeout exception from System.ServiceProcess, not the one from System.

@@ -1,13 +1,16 @@
 /*
  * Starts, stops and checks a Windows service found by a case-insensitive name match among the
- * installed services. StartService starts a stopped service and waits up to ten seconds for
+ * installed services. StartService and StopService first let a pending state change finish. Then
+ * StartService starts a stopped service or resumes a paused one and waits up to ten seconds for
  * Running. If the service is missing, it installs and starts it from an executable in a subfolder
  * next to SandboxAssembliesCache.ExecutablePath.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 using LorbeRel.Core.Abstract.Log.Logging;
 using LorbeRel.Core.Assembly;
 
@@ -17,6 +20,10 @@
 {
     private const string ThreatProtectionFolder = "DraviRel ThreatProtection";
 
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10.0);
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30.0);
+    private static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(250.0);
+
     public void StartService()
     {
         // Each public method looks the service up again, so a service installed or removed in
@@ -25,12 +32,21 @@
         if (service != null)
         {
             LogInfo("Starting dravirel-threatprotection-service service");
-            if (service.Status != ServiceControllerStatus.Running)
+            ServiceControllerStatus status = WaitForSettledStatus(service, StartTimeout);
+            if (status != ServiceControllerStatus.Running)
             {
-                service.Start();
+                // Windows refuses to start a paused service; it has to be resumed instead.
+                if (status == ServiceControllerStatus.Paused)
+                {
+                    service.Continue();
+                }
+                else
+                {
+                    service.Start();
+                }
                 // WaitForStatus throws System.ServiceProcess.TimeoutException if Running is not
-                // reached within ten seconds, and StartService does not catch it.
-                service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10.0));
+                // reached within StartTimeout, and StartService does not catch it.
+                service.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
             }
         }
         else
@@ -41,8 +57,9 @@
     }
 
     /// <summary>
-    /// Returns true when the service was found and the stop wait returned, and false when no
-    /// service by that name exists.
+    /// Returns true when the service was found and is stopped, also if it was stopped already, and
+    /// false when no service by that name exists. Throws System.ServiceProcess.TimeoutException
+    /// when a pending state change or the stop itself does not finish in time.
     /// </summary>
     public bool StopService()
     {
@@ -50,8 +67,12 @@
         if (service != null)
         {
             LogInfo("Stopping dravirel-threatprotection-service service");
-            service.Stop();
-            service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30.0));
+            // Windows refuses a stop request for a service that is already stopped.
+            if (WaitForSettledStatus(service, StopTimeout) != ServiceControllerStatus.Stopped)
+            {
+                service.Stop();
+                service.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
+            }
             return true;
         }
         LogInfo("Unable to find dravirel-threatprotection-service service");
@@ -66,6 +87,32 @@
             return service.Status == ServiceControllerStatus.Running;
         }
         return false;
+    }
+
+    // Waits until no state change is in progress and returns the state reached. It does not wait
+    // for one particular state, because a failing startup goes from StartPending to Stopped.
+    private static ServiceControllerStatus WaitForSettledStatus(ServiceController service, TimeSpan timeout)
+    {
+        Stopwatch elapsed = Stopwatch.StartNew();
+        service.Refresh();
+        while (IsPending(service.Status))
+        {
+            if (elapsed.Elapsed > timeout)
+            {
+                throw new System.ServiceProcess.TimeoutException("Service " + service.ServiceName + " is still in state " + service.Status);
+            }
+            Thread.Sleep(StatusPollInterval);
+            service.Refresh();
+        }
+        return service.Status;
+    }
+
+    private static bool IsPending(ServiceControllerStatus status)
+    {
+        return status == ServiceControllerStatus.StartPending
+            || status == ServiceControllerStatus.StopPending
+            || status == ServiceControllerStatus.PausePending
+            || status == ServiceControllerStatus.ContinuePending;
     }
 
     private static void LogInfo(string message)
